The prefab builders spell out the same settings several times over. The two tail joints (Tail01_J and Tail02_J, with Tail02_J's offset) appear in both the launcher and the ghost tail. The squirrel and the flying squirrel each list the same release particles and up/down forces. The credits scroll writes out its label-skin construction three times. Each copy has to be kept in step by hand, and a later tweak to one copy can easily miss the others. Each shared piece should be stated once, and every prefab should still come out exactly as it does today.

The constructor builds every prefab inline, and three groups of builders repeat one another almost line for line. These copies are the weak spot: they describe one thing, but nothing ties them together.

The first group is the tail chain. MakeLauncher creates Tail01_J at (-0.25, 0, 0) under Root_J, then Tail02_J at (-0.5, -0.25, 0) under Tail01_J. The GhostTail builder repeats both joints and the Tail02_J offset, but hangs Tail01_J from its own root at the origin. The comment above GhostTail already describes it as repeating the launcher's two tail joints, so the relationship is intended. It is just not expressed in code.

The second group is the squirrels. FlySquirrel's initializer sets _ReleaseParticles to SpeedTrail, _ForceOnUp to 20 and _ForceOnDown to 16. Squirrel's initializer sets the same three values and also sets _FlySquirrelObj. A comment inside the Squirrel lambda even notes that both use up and down forces of 20 and 16. That is a sign someone already worried the two would drift.

The third group is the credits skins. UiCreditsScroll receives three GUISkin objects. Each is a label skin whose name and normal background texture come from the same string: PlainText, BoldText and BoldUnderlineText. Each object initializer repeats the name twice, once for the skin and once for Tex.

I plan one small helper per repetition. Each helper sits next to the code it serves and matches the surrounding style. A helper that builds the joints is the natural fix for the tail chain. It takes the parent and the Tail01_J offset. It creates Tail01_J at that offset and Tail02_J at (-0.5, -0.25, 0) beneath it. It can be static because it only calls Obj. MakeLauncher then passes rootJ and (-0.25, 0, 0), and GhostTail passes its root and Vector3.zero. I also considered giving the ghost tail a copy of the launcher's own subtree, but the two differ in the Tail01_J offset and in their parents. A parameterised builder states that difference directly.

For the squirrels I plan an instance method that takes a SquirrelAmmo and applies the shared three settings. It must be an instance method for the same reason Ammo is one: it reads the SpeedTrail field. Ammo takes a System.Action<T>, and T is given explicitly as SquirrelAmmo, so FlySquirrel can pass the method group straight in. Squirrel keeps a lambda that calls the helper and then sets _FlySquirrelObj to FlySquirrel. The order of those two assignments changes. Before, _FlySquirrelObj was set first; now the shared settings come first. They touch distinct fields, so the resulting component is the same. Both squirrel initializers still run inside Ammo after the shared ammo settings, so the rule that a type-specific initializer can override the defaults still holds. Neither squirrel touches those defaults anyway.

An alternative is a single squirrel-prefab builder that takes the name and an extra initializer. However, FlySquirrel also flips isKinematic back to false after Ammo returns, and Squirrel does not. Folding that in would push a flag into the helper, so a settings-only helper keeps the shape simpler.

For the skins, a static helper takes a name and returns a GUISkin with that name and a label whose normal background is Tex(name). It uses the same object-initializer syntax as today. The comment explaining that each skin is a label skin with a cached texture named after it moves onto the helper, where it now describes code that exists. The three assignments in the credits builder shrink to one call each. _ScrollRate stays at 30.

Some comments need mending. The GhostTail comment keeps its point that Tail01_J sits at the origin instead of -0.25 on x. It drops the claim that it repeats the Tail02_J offset, because the shared helper now fixes that offset. The Squirrel comment no longer needs to list the forces, since they are no longer written there. It now says the squirrel shares the flying squirrel's settings and still holds FlySquirrel, which is assigned just above. That ordering point still matters: the lambda reads FlySquirrel, so it must run after that field is set. The MakeLauncher comment about the Root_J/Tail01_J/Tail02_J chain under PfBeaver stays true, and so does the one about PfZeroPowerLocation.

Here are two worked examples. Under the present lines, the launcher produces Root_J, then Tail01_J at (-0.25, 0, 0), then Tail02_J at (-0.5, -0.25, 0). After the change, TailJoints(rootJ, (-0.25, 0, 0)) produces exactly that chain with the same names. The ghost tail calls TailJoints(root, Vector3.zero) and gets Tail01_J at the origin with Tail02_J at (-0.5, -0.25, 0), as before. For the skins, LabelSkin("BoldText") yields a GUISkin named BoldText whose label.normal.background is Tex("BoldText"). That is the same object the inline initializer builds today.

No caller should notice. All public fields keep their names and still hold a prefab from the same builder. The constructor assigns them in the same order, so the Scenes code that reads Assets.LoadScreen still gets the loading screen. Block, which Levels calls, is untouched; the squirrel helper is only inserted in front of it.

A test for this should pin down the structures. It should check the hierarchy and local positions of PfLauncher's tail joints and of PfGhostTail's joints. It should check that both squirrel prefabs carry SpeedTrail, 20 and 16, and that only PfSquirrel has _FlySquirrelObj set. It should also check the names and background textures of the three credits skins.

@@ -32,13 +32,12 @@
         SpeedTrail = Asset(() => Particle("PfSpeedTrail"));
         Splinters = Asset(() => Particle("PfSplinters"));
         Launcher = Asset(MakeLauncher);
-        // The ghost tail repeats the launcher's two tail joints and the offset of Tail02_J, but
-        // Tail01_J sits at the origin instead of -0.25 on x.
+        // The ghost tail repeats the launcher's two tail joints, but Tail01_J sits at the origin
+        // instead of -0.25 on x.
         GhostTail = Asset(() =>
         {
             GameObject root = Obj("PfGhostTail", Vector3.zero);
-            GameObject tail1 = Obj("Tail01_J", Vector3.zero, root);
-            Obj("Tail02_J", new Vector3(-0.5f, -0.25f, 0), tail1);
+            TailJoints(root, Vector3.zero);
             return root;
         });
         ScorePopup = Asset(() =>
@@ -69,7 +68,7 @@
         Skunk = Asset(() => Ammo<SkunkAmmo>("PfSkunk", AmmoType.SKUNK, s => { s._ReleaseParticles = Stink; s._ReleaseParticlePriority = 2; }));
         FlySquirrel = Asset(() =>
         {
-            GameObject go = Ammo<SquirrelAmmo>("PfFlySquirrel", AmmoType.SQUIREL, s => { s._ReleaseParticles = SpeedTrail; s._ForceOnUp = 20; s._ForceOnDown = 16; });
+            GameObject go = Ammo<SquirrelAmmo>("PfFlySquirrel", AmmoType.SQUIREL, SquirrelSettings);
             // Ammo makes every body kinematic; only the flying squirrel is switched back to
             // dynamic afterwards.
             go.rigidbody.isKinematic = false;
@@ -77,9 +76,9 @@
         });
         Squirrel = Asset(() => Ammo<SquirrelAmmo>("PfSquirrel", AmmoType.SQUIREL, s =>
         {
-            // The squirrel holds FlySquirrel, which is assigned just above. Both use up and down
-            // forces of 20 and 16.
-            s._FlySquirrelObj = FlySquirrel; s._ReleaseParticles = SpeedTrail; s._ForceOnUp = 20; s._ForceOnDown = 16;
+            // The squirrel shares the flying squirrel's settings and also holds FlySquirrel,
+            // which is assigned just above.
+            SquirrelSettings(s); s._FlySquirrelObj = FlySquirrel;
         }));
         // Mass 2, twice the default.
         Moose = Asset(() => Ammo<BeaverAmmunition>("PfMoose", AmmoType.MOOSE, null, 2f));
@@ -133,11 +132,9 @@
             GameObject scroll = Obj("CreditsScroll", Vector3.zero, go);
             Add<UiCreditsScroll>(scroll, s =>
             {
-                // Each of the three text skins is a label skin whose normal background is a cached
-                // texture named after the skin.
-                s._PlainTextSkin = new GUISkin { name = "PlainText", label = { normal = { background = Tex("PlainText") } } };
-                s._BoldTextSkin = new GUISkin { name = "BoldText", label = { normal = { background = Tex("BoldText") } } };
-                s._BoldUnderlineTextSkin = new GUISkin { name = "BoldUnderlineText", label = { normal = { background = Tex("BoldUnderlineText") } } };
+                s._PlainTextSkin = LabelSkin("PlainText");
+                s._BoldTextSkin = LabelSkin("BoldText");
+                s._BoldUnderlineTextSkin = LabelSkin("BoldUnderlineText");
                 s._ScrollRate = 30f;
             });
             return go;
@@ -155,6 +152,15 @@
         Add<ParticleEmitter>(go, e => e.maxEnergy = 2f);
         Add<ParticleAnimator>(go, a => a.autodestruct = true);
         return go;
+    }
+
+    /// <summary>
+    /// A label skin whose normal background is a cached texture named after the skin, as used by
+    /// each of the three credits text skins.
+    /// </summary>
+    static GUISkin LabelSkin(string name)
+    {
+        return new GUISkin { name = name, label = { normal = { background = Tex(name) } } };
     }
 
     static GameObject LoadingScreen(string name, string texture)
@@ -174,10 +180,19 @@
         GameObject beaver = Obj("PfBeaver", Vector3.zero, root);
         Anim(beaver, "Idle", 2f, WrapMode.Loop, "Victory", 1.5f, WrapMode.Loop);
         GameObject rootJ = Obj("Root_J", Vector3.zero, beaver);
-        GameObject tail1 = Obj("Tail01_J", new Vector3(-0.25f, 0, 0), rootJ);
-        Obj("Tail02_J", new Vector3(-0.5f, -0.25f, 0), tail1);
+        TailJoints(rootJ, new Vector3(-0.25f, 0, 0));
         Obj("PfZeroPowerLocation", new Vector3(0, 0.25f, 0), root);
         return root;
+    }
+
+    /// <summary>
+    /// The two tail joints shared by the launcher and the ghost tail: Tail01_J at the given offset
+    /// under the parent, and Tail02_J at (-0.5, -0.25, 0) under Tail01_J.
+    /// </summary>
+    static void TailJoints(GameObject parent, Vector3 tail01Offset)
+    {
+        GameObject tail1 = Obj("Tail01_J", tail01Offset, parent);
+        Obj("Tail02_J", new Vector3(-0.5f, -0.25f, 0), tail1);
     }
 
     static GameObject MenuAmmo(string name)
@@ -217,6 +232,15 @@
         return go;
     }
 
+    /// <summary>
+    /// The settings both squirrels share: SpeedTrail release particles and up and down forces of
+    /// 20 and 16. This is an instance method because it reads the instance field SpeedTrail.
+    /// </summary>
+    void SquirrelSettings(SquirrelAmmo s)
+    {
+        s._ReleaseParticles = SpeedTrail; s._ForceOnUp = 20; s._ForceOnDown = 16;
+    }
+
     /// <summary>A destructible block: a body on the XY plane with its collider, look and ObImpact.</summary>
     public static GameObject Block(string name, Vector3 pos, Vector3 size, ObjectType type, float threshold, string material, int score, GameObject parent = null)
     {
